Make template view deletion all or nothing, the way saving already is. Today, when a list of views is deleted and one row fails, the rows before it are already gone, although the caller gets an error. A screen that both edits and removes views also has to make two separate calls, so half of the user's work can be stored. Deleting a list should remove everything or nothing, and callers should be able to save edits and deletions together as one unit. Application service code holding its own transaction should be able to include either kind of deletion.

The two write paths treat failure differently. Saving begins a transaction, runs every row in it, commits at the end and rolls back on a SystemException. Deleting from a DeleteDataSet opens a connection and issues one gsp_dm_tv_Delete call per row with no transaction, so each call stands on its own as soon as it returns.

Take a Delete table with ids 11, 12 and 13, where the call for 12 throws a SqlException. Under the present lines 11 is already gone, 12 and 13 remain, and the caller receives a ServiceException saying "Unable to delete template view". That message suggests nothing happened, yet a third of the work did. With the loop inside one transaction, the same failure rolls 11 back, and all three rows are still there when the same exception arrives.

The second gap follows from the first. A caller with both edits and removals has to call UpdateTemplateViews and then DeleteTemplateView, or the reverse, and each opens its own connection. If the second call fails, the first is already committed. Making deletion transactional on its own does not cure that, because the two calls would still be two transactions. So I also want a public overload of UpdateTemplateViews that takes the TemplateViewsDataSet and a DeleteDataSet together.

The save already shows the shape I need. Its public method owns the connection and the transaction, while an internal overload does the row work on a transaction it is handed. I give each deletion the same split: a public method that opens and commits, and an internal one that only executes commands on tran. The combined save then calls the two internal methods one after the other under a single transaction.

The opening, committing, rolling back and wrapping would otherwise be written out four times. I turn the existing body of the public save into a private helper, RunInTransaction, which takes an Action<IDbTransaction> and the error message. Keeping that body in place means the begin, commit and rollback order stays as it is, including the inner catch that stops a rollback failure from hiding the original error. The only things that vary are the work and the text, and both become parameters.

One alternative is to have the save loop act on rows whose state is Deleted. I decide against it. The loop deliberately skips those rows, and a caller may already pass a dataset containing them and expect no deletion. Such a row also only yields its original values, and the delete procedure wants an action date and user for the deletion itself. DeleteDataSet carries id, act_date and act_user, so it is the right carrier for a removal.

Another option is an ambient TransactionScope around the public methods. That would need another assembly reference and could interact with connections in ways I would have to verify. The code already passes an IDbTransaction explicitly, so I stay with that.

In the combined save, deletions run first. A user may remove a view and add a replacement with the same template, group and sequence. If the table has a uniqueness rule on those columns, which I would have to check, adding first would collide with the row about to go. Deleting first costs nothing when there is no such rule. If a view is listed for deletion while its row in the dataset is in state Deleted, the save loop skips that row, so the two inputs do not fight. A row that is still Modified and also listed for deletion is contradictory input: the modify call would run against an id already removed, and what happens then is up to the procedure.

As an example of the combined case, suppose the dataset holds one Added row and the Delete table holds id 7. With the calls available now, a caller can delete 7 successfully and then have the add fail, leaving the template one view short. Through the new overload the failed add rolls the deletion of 7 back, and the caller sees "Unable to update template views". I use the save's message there because the operation as a whole is an update.

Deletion by template name is a single usp_dm_tv_Delete call, so it has no loop to break halfway. I still move it to the same split, because otherwise a caller that already holds a transaction could not delete a template's views within it. The public method keeps its signature, procedure, parameter and message, and it now runs that call inside a transaction of its own.

Error behaviour needs care. CreateConnection stays outside the try in the helper, as it is in both deletion methods now, so a failure to connect still reaches the caller unwrapped. A null DeleteDataSet is dereferenced inside the work delegate, so it still surfaces as a ServiceException around a NullReferenceException. For the internal overloads nothing is wrapped, committed or rolled back: the exception goes to whoever owns the transaction, which is already how the internal save works.

There are two small differences on the deletion side. An empty Delete table now begins and commits a transaction without running any command, which is harmless. The helper closes the connection only when its state is Open, whereas the deletion methods call Close without checking. After an ordinary command error the connection should still be open and so gets closed. Deleting a long list also holds its locks until the commit, which is the price of being able to undo it, and I expect these lists to be short.

Existing callers should not need any change. The web access layer and the matter summary repository use this class to read view values. MatterService also creates the manager, and I still have to check which methods it calls there, but every public signature it could be using remains. The new overload takes a DeleteDataSet as its second argument and the internal one an IDbTransaction, so typed arguments always resolve clearly.

Tests need a database or a stand-in provider behind SqlManager. The first should delete three rows with the middle one failing, then assert that all three remain and that the ServiceException carries the deletion message. The second should combine a deletion with an add that fails, and assert that the deleted row is back. A third should run the combined save successfully and confirm both effects. The last should call each internal deletion on a transaction owned by the test, roll it back, and find the rows untouched.

@@ -3,9 +3,10 @@
  * typed TemplateViewsDataSet. Any SystemException is rethrown as a ServiceException with a fixed
  * message. The class has no fields, so calls share no state, and every method that opens a
  * connection closes it in its finally block. Saving sends only the added and modified rows of the
- * Template_View table inside one transaction. The internal overload lets a caller that already
- * owns a transaction take part in it. Deletion works either row by row from a DeleteDataSet or by
- * template name in one call.
+ * Template_View table, and can carry a DeleteDataSet to be deleted in the same step. Deletion works
+ * either row by row from a DeleteDataSet or by template name in one call. Every save and every
+ * deletion runs inside one transaction, and the internal overloads let a caller that already owns
+ * a transaction take part in it.
  */
 using System;
 using System.Data;
@@ -124,6 +125,34 @@
         /// only after every row has succeeded.
         /// </summary>
         public void UpdateTemplateViews(TemplateViewsDataSet ds)
+        {
+            RunInTransaction(
+                tran => UpdateTemplateViews(ds, tran),
+                "Unable to update template views");
+        }
+
+        /// <summary>
+        /// Deletes the rows listed in dds and saves the added and modified rows of ds in a single
+        /// transaction, so that either all of it is stored or none of it.
+        /// </summary>
+        public void UpdateTemplateViews(TemplateViewsDataSet ds, DeleteDataSet dds)
+        {
+            RunInTransaction(
+                tran =>
+                {
+                    // Deletions go first, so that an added row can take the place of a deleted one.
+                    DeleteTemplateView(dds, tran);
+                    UpdateTemplateViews(ds, tran);
+                },
+                "Unable to update template views");
+        }
+
+        /// <summary>
+        /// Runs work on a new connection inside one transaction and commits when it returns. A
+        /// SystemException rolls everything back and is rethrown as a ServiceException with
+        /// errorMessage.
+        /// </summary>
+        private static void RunInTransaction(Action<IDbTransaction> work, string errorMessage)
         {   
             IDbConnection connection = SqlManager.CreateConnection(true);
             IDbTransaction tran = null;
@@ -134,7 +163,7 @@
                 // the later Rollback call fails inside the empty catch.
                 tran = connection.BeginTransaction();
 
-                UpdateTemplateViews(ds, tran);
+                work(tran);
 
                 tran.Commit();
             }
@@ -148,7 +177,7 @@
                 }
                 catch {}
 
-                throw new ServiceException("Unable to update template views", ex);
+                throw new ServiceException(errorMessage, ex);
             }
             finally
             {
@@ -173,7 +202,7 @@
             
                 // Only Added and Modified rows produce a call. Deleted, Unchanged and Detached
                 // rows hit the default branch and are skipped; deletion goes through
-                // DeleteTemplateView instead.
+                // DeleteTemplateView instead, also when a save carries a DeleteDataSet.
                 switch(row.RowState)
                 {
                     case DataRowState.Added:
@@ -221,41 +250,38 @@
 
 
         /// <summary>
-        /// Issues one gsp_dm_tv_Delete call per row of dds.Delete. No transaction wraps the loop,
-        /// so rows deleted before a failure stay deleted.
+        /// Deletes every row listed in dds.Delete inside a single transaction, so a failure on any
+        /// row leaves all of them in place.
         /// </summary>
         public void DeleteTemplateView(DeleteDataSet dds)
-        {   
-            IDbConnection connection = SqlManager.CreateConnection(true);
-
-            try
-            {    
-                // An empty Delete table runs no command; the connection is just opened and closed.
-                foreach(DeleteDataSet.DeleteRow row in dds.Delete.Rows)
-                {
-                    StoredProcStatement statement = new StoredProcStatement("gsp_dm_tv_Delete");
-                    statement.Parameters.Add(new Parameter("p_action","Delete" ));
-                    statement.Parameters.Add(new Parameter("p_tv_id", row.id));
-                    // The row's act_date and act_user are passed through unchanged, not stamped
-                    // here as an added row is in the save path.
-                    statement.Parameters.Add(new Parameter("p_tv_act_date", row.act_date));
-                    statement.Parameters.Add(new Parameter("p_tv_act_user", row.act_user));
-
-                    IDbCommand cmd = statement.Command;
-                    cmd.Connection = connection;
-
-                    SqlManager.ExecuteNonQuery(cmd);
-                }
-            }
-            catch (SystemException ex)
-            {
-                throw new ServiceException("Unable to delete template view", ex);
-            }
-            finally 
-            {
-                // Unlike UpdateTemplateViews, this closes the connection without first checking
-                // its state.
-                connection.Close();
+        {
+            RunInTransaction(
+                tran => DeleteTemplateView(dds, tran),
+                "Unable to delete template view");
+        }
+
+        /// <summary>
+        /// Issues one gsp_dm_tv_Delete call per row of dds.Delete. The caller owns the
+        /// transaction: this method neither commits nor rolls back.
+        /// </summary>
+        internal void DeleteTemplateView(DeleteDataSet dds, IDbTransaction tran)
+        {
+            // An empty Delete table runs no command.
+            foreach(DeleteDataSet.DeleteRow row in dds.Delete.Rows)
+            {
+                StoredProcStatement statement = new StoredProcStatement("gsp_dm_tv_Delete");
+                statement.Parameters.Add(new Parameter("p_action","Delete" ));
+                statement.Parameters.Add(new Parameter("p_tv_id", row.id));
+                // The row's act_date and act_user are passed through unchanged, not stamped
+                // here as an added row is in the save path.
+                statement.Parameters.Add(new Parameter("p_tv_act_date", row.act_date));
+                statement.Parameters.Add(new Parameter("p_tv_act_user", row.act_user));
+
+                IDbCommand cmd = statement.Command;
+                cmd.Transaction = tran;
+                cmd.Connection = tran.Connection;
+
+                SqlManager.ExecuteNonQuery(cmd);
             }
         }
 
@@ -265,24 +291,26 @@
         /// </summary>
         public void DeleteTemplateView(string template)
         {
-            IDbConnection connection = SqlManager.CreateConnection(true);
-            try {
-
-                StoredProcStatement statement = new StoredProcStatement("usp_dm_tv_Delete");
-
-                statement.Parameters.Add(new Parameter("p_tv_template", template));
-
-                IDbCommand cmd = statement.Command;
-                cmd.Connection = connection;
-
-                SqlManager.ExecuteNonQuery(cmd);
-
-            } catch (SystemException ex) {
-                throw new ServiceException("Unable to delete template view", ex);
-            } finally {
-                connection.Close();
-
-            }
+            RunInTransaction(
+                tran => DeleteTemplateView(template, tran),
+                "Unable to delete template view");
+        }
+
+        /// <summary>
+        /// Deletes by template name on the caller's transaction, which is neither committed nor
+        /// rolled back here.
+        /// </summary>
+        internal void DeleteTemplateView(string template, IDbTransaction tran)
+        {
+            StoredProcStatement statement = new StoredProcStatement("usp_dm_tv_Delete");
+
+            statement.Parameters.Add(new Parameter("p_tv_template", template));
+
+            IDbCommand cmd = statement.Command;
+            cmd.Transaction = tran;
+            cmd.Connection = tran.Connection;
+
+            SqlManager.ExecuteNonQuery(cmd);
         }
     }
 }
